The DefaultCacheServer setting accepts two formats: the colon format `host:port[:password[:ssl[:db]]]` and the native comma-separated StackExchange.Redis format. The code picks the format by looking only at the last comma part, and that choice is often wrong.

- An option value containing a colon, such as a password, is taken for the colon format.
- So is a setting that lists the endpoint last, or that lists several endpoints.
- In these cases the endpoint, the password or the other hosts are silently dropped.
- A colon-format setting with a trailing comma is not recognised as the colon format at all.

Both formats should be recognised correctly, so the whole setting is honoured.

Today the builder splits the decrypted setting on commas and then splits only `connectionStringParts.Last()` on colons. If that last piece yields more than one field, the whole setting is treated as the colon format. The result is rebuilt from `portSplit[0]` to `portSplit[4]`, and every other comma part is thrown away. Otherwise the setting goes down the old-format path, which keeps the string as written and appends any of `defaultDatabase`, `allowAdmin`, `abortConnect`, `connectRetry` and `connectTimeout` that are missing.

The weakness is that a colon in the last part says very little about the format. In the native format that part may be a key=value option whose value contains a colon. It may be the endpoint itself, if someone writes options first. It may be the second of several endpoints. In each case the colon-format branch takes over and silently loses data.

Take "127.0.0.1:6379,password=p:w". Today the last part splits into "password=p" and "w", so the result is "password=p:w,ssl=false,password=,defaultDatabase=0,allowAdmin=true,abortConnect=false,connectRetry=3,connectTimeout=5000". The endpoint is gone and the password is blanked.

Take "password=x,127.0.0.1:6379". Today it becomes "127.0.0.1:6379,ssl=false,password=,defaultDatabase=0,..." and the password disappears.

"10.0.0.1:6379,10.0.0.2:6379" comes out as a single-endpoint string for 10.0.0.2 only.

The opposite mistake also happens. "127.0.0.1:6379:pwd:true:2," has an empty last part, so it falls into the old-format path. That path appends ",defaultDatabase=0" and the other defaults to the raw colon string, which the client cannot parse.

What really distinguishes the colon format is that it is one single piece, with the host first and colons as field separators. So I want the check to be: after skipping blank comma parts, exactly one part remains; it contains a ':'; and no '=' comes before that first ':'.

The "no '=' before the first colon" rule matters because of a simpler alternative the code suggests. I could say "no '=' anywhere means colon format", since the old-format loop already uses `IndexOf('=')` to spot options. But colon-format passwords may well contain '=', as base64 strings often do. "host:6379:pa=ss" is handled as the colon format today, and that must keep working. Comparing the position of the first '=' with the first ':' keeps that case. It still rejects a lone "password=a:b" option.

I put the check into a small private static helper that returns the colon fields through an out parameter. The caller can then keep the name `portSplit`, and the colon branch body stays exactly as it is. The helper trims the single part before splitting on ':'.

That trim is a small visible difference: " 127.0.0.1:6379:pwd" now yields host "127.0.0.1" rather than " 127.0.0.1". I think that is what anyone writing such a setting means. Because a colon was found, the split always gives at least two fields, so the branch's use of `portSplit[0]` and `portSplit[1]` stays safe.

Several cases must stay exactly as they are. A plain "127.0.0.1:6379" is one part with a colon and no '=', so it still goes through the colon branch and keeps the ssl=false and empty password it gets today. "127.0.0.1" alone has no colon and stays on the old path. An empty setting splits into one blank part, so the helper finds no part and returns false. The old path then produces ",defaultDatabase=0,allowAdmin=true,..." just as before.

The old-format loop needs no change. It already skips parts without '=', so endpoints, including several of them, pass through untouched. It already splits at the first '=', so values with colons are preserved.

Under the new check, the examples come out as follows:

- "127.0.0.1:6379,password=p:w" gives "127.0.0.1:6379,password=p:w,defaultDatabase=0,allowAdmin=true,abortConnect=false,connectRetry=3,connectTimeout=5000".
- "password=x,127.0.0.1:6379" keeps its password.
- "10.0.0.1:6379,10.0.0.2:6379" keeps both hosts and gains the default options.
- "127.0.0.1:6379:pwd:true:2," gives "127.0.0.1:6379,ssl=true,password=pwd,defaultDatabase=2,allowAdmin=true,abortConnect=false,connectRetry=3,connectTimeout=5000".

Callers will notice these outputs change, and the multi-endpoint case now keeps every host instead of only the last. I consider all of these corrections.

Mixing the formats, such as "host:6379:pwd,connectTimeout=1" with a colon setting plus extra options, was never supported. It is still not supported: it has two parts, so it goes down the native path as before. A password containing ':' in the colon format is inherently ambiguous with the positional fields, and I leave it alone. The `.Last()` call is no longer used. The header comment and the comments on the branch need to describe the two formats and the new rule, so they stay true.

The tests, which build the string from a setting and an encrypt service, should pin down these cases:

- an option value with a colon;
- the endpoint written after the options;
- two endpoints;
- a colon setting with a trailing comma;
- a colon-format password containing '=';
- the unchanged outputs for "127.0.0.1:6379" and a full "host:port:pwd:true:3" string.

@@ -1,6 +1,9 @@
 /*
  * Builds a StackExchange.Redis connection string from the AppSetting:DefaultCacheServer setting,
- * and a RedisNode named "default" from that string. The node is created once per instance through
+ * and a RedisNode named "default" from that string. The setting is read in one of two formats:
+ * the colon format host:port[:password[:ssl[:db]]], written as a single comma part in which a ':'
+ * comes before any '=', or the native comma-separated format (one or more endpoints and key=value
+ * options), whose missing options are filled in with defaults. The node is created once per instance through
  * double-checked locking: a lock-free null check, then a re-check under a static lock, so
  * concurrent first calls create only one node. GetNode calls GetRedisConnectionString while
  * holding its own lock, so the two locks are always taken in that order.
@@ -64,8 +67,9 @@
             _encryptService.TrySaltDecrypt(redisConnectionString, out redisConnectionString);
             string result;
             var connectionStringParts = redisConnectionString.Split(',');
-            var portSplit = connectionStringParts.Last().Split(':'); // 127.0.0.1:6379
-            if (portSplit.Length > 1) // 多个值的新文格式
+            // A part with a ':' may also be a key=value option or one of several endpoints, so the
+            // last part alone does not tell the formats apart; the whole setting has to be checked.
+            if (TrySplitColonFormat(connectionStringParts, out var portSplit)) // 多个值的新文格式 127.0.0.1:6379:password:ssl:db
             {
                 var password = "";
                 var sslStr = "false";
@@ -76,7 +80,7 @@
 
                 result = $"{portSplit[0]}:{portSplit[1]},ssl={sslStr},password={password},defaultDatabase={db},allowAdmin=true,abortConnect=false,connectRetry=3,connectTimeout=5000";
             }
-            else // 老文格式 127.0.0.1:6379,defaultDatabase=2, password=redis_pwd
+            else // 老文格式 127.0.0.1:6379,defaultDatabase=2, password=redis_pwd (also several endpoints, values with ':')
             {
                 // 补全配置参数
                 Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -102,4 +106,30 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 判断是否为新文格式 host:port[:password[:ssl[:db]]].
+    /// Ignoring blank comma parts, the setting must be exactly one part that contains a ':' with no '='
+    /// before it; anything else (several endpoints, key=value options) is the old comma-separated format.
+    /// On success the trimmed part is returned split on ':', which always gives at least two fields.
+    /// </summary>
+    private static bool TrySplitColonFormat(string[] connectionStringParts, out string[] fields)
+    {
+        fields = Array.Empty<string>();
+        string? single = null;
+        foreach (string part in connectionStringParts)
+        {
+            if (String.IsNullOrWhiteSpace(part)) continue;
+            if (single != null) return false;
+            single = part.Trim();
+        }
+        if (single == null) return false;
+
+        int colonAt = single.IndexOf(':');
+        int equalsAt = single.IndexOf('=');
+        if (colonAt == -1 || (equalsAt != -1 && equalsAt < colonAt)) return false;
+
+        fields = single.Split(':');
+        return true;
+    }
 }
